When a labelled shop item is destroyed, bought, deactivated or has its UI disabled, its nearby price label stays on screen until the next rescan. It hangs at the item's last position, and the item's body keeps suppressing the native price. A label should disappear on the very next frame once its item no longer qualifies, using the same rules the scan applies.

Labels are decided only in Scan, every 0.2 s of unscaled time. Between scans, the loop in Update moves each active label to its body's centerPoint plus Offset. It skips any label whose Body compares equal to null. So when an item is destroyed mid-interval, its label is not hidden. It stays active at the last position it was given until the next Scan re-offers the previous candidates and drops the dead one. An item that is still alive but no longer qualifies gets the same treatment: it has stopped being a shop item, has disableUI set, or has been deactivated. Its label keeps following it, and its body stays in VisibleBodies, so ShowNative keeps returning false for it until the next scan.

The rules for whether an item deserves a label are already written down once, at the top of Offer. They are a live item, a shop item, UI not disabled, and active in the hierarchy. I want the per-frame follow to apply exactly those rules rather than a second, drifting copy. So I pull the item-side test into a small static predicate. Offer keeps its own `_seen.Add` call after that predicate, so nothing about the order of checks or the "recorded before the range check" behaviour changes. I leave the cylinder test out of the per-frame path. Leaving range is what the scan measures, and re-testing it every frame would make labels flicker at the boundary between scans. That is a different behaviour from what this fix is about.

To reach the item from Update I rely on an invariant that Scan already maintains. Label i is active only when i is below _near.Count, and then it shows _near[i]. Labels past the candidate count are hidden, and Hide clears _near together with hiding every label. So the follow loop can walk the first _near.Count labels and read the item from the matching candidate. I don't need to add a field to Label. When a label fails the check, I deactivate its Root and remove its Body from VisibleBodies. HashSet.Remove tolerates null, and Unity objects hash by instance ID, so removing a destroyed body works too. The candidate stays in _near. The next Scan re-offers it, Offer rejects it, and the slot is reused or hidden as usual. If the item becomes eligible again before then, that scan shows it again.

For example, say an item is destroyed 0.05 s after a scan. Today its label floats at the old spot for about 0.15 s. With the change it is gone on the next frame. Take an item whose disableUI turns true right after a scan. Today both the label and the suppression of the native price persist until the next scan. Afterwards the label hides at once and the body leaves VisibleBodies.

A test should destroy a labelled item between scans and expect its Root inactive on the next Update. It should flip disableUI on a labelled item and expect ShowNative to return true for its body before any rescan. It should also confirm that a still-valid label keeps tracking its moving body.

@@ -184,17 +184,30 @@
                 if (now >= _nextScan) { _nextScan = now + 0.2f; Scan(playerCamera.transform.position); }
                 // Between scans, active labels follow their moving bodies each frame; only the
                 // anchor's world position is rewritten here.
-                foreach (var label in _labels)
-                    if (label.Root != null && label.Root.activeSelf && label.Body != null) _worldPosition(label.Anchor) = label.Body.centerPoint + label.Offset;
+                // Active labels match _near by index, so a label whose item was destroyed or no
+                // longer qualifies is taken down at once instead of hanging at its last position
+                // until the next scan, and its body stops suppressing the native price.
+                for (int i = 0; i < _near.Count && i < _labels.Count; i++)
+                {
+                    Label label = _labels[i];
+                    if (label.Root == null || !label.Root.activeSelf) continue;
+                    if (label.Body == null || !Eligible(_near[i].Item)) { label.Root.SetActive(false); VisibleBodies.Remove(label.Body); continue; }
+                    _worldPosition(label.Anchor) = label.Body.centerPoint + label.Offset;
+                }
             }
             catch (Exception exception) { Hide(); _effectiveEnabled = false; if (!_warned) { _warned = true; _log?.Invoke("Shop price browsing disabled for this session: " + exception.GetBaseException().Message); } }
         }
+        /// <summary>
+        /// The item-side rule shared by Offer and the per-frame follow in Update: a live shop item
+        /// whose UI is not disabled and whose object is active.
+        /// </summary>
+        private static bool Eligible(ItemAttributes item) => item != null && _shop(item) && !_disabled(item) && item.gameObject.activeInHierarchy;
         private void Offer(ItemAttributes item, Vector3 center)
         {
             // Rejects items that are not shop items, have their UI disabled, are inactive, or were
             // already offered in this scan. The ID is recorded before the range check, so an
             // out-of-range item is not looked at again in the same scan.
-            if (item == null || !_shop(item) || _disabled(item) || !item.gameObject.activeInHierarchy || !_seen.Add(item.GetInstanceID())) return;
+            if (!Eligible(item) || !_seen.Add(item.GetInstanceID())) return;
             PhysGrabObject body = _body(item);
             if (body == null) return;
             Vector3 offset = body.centerPoint - center;
